The dynamic center camera limits how fast it can speed up or slow down, but nothing limits how fast it can travel once it is moving. When the focus object is far from centre, or the acceleration limit is high, the camera can sweep across the scene at whatever speed the gap calls for. That is jarring when the focus object is switched or teleports. Users want to be able to cap the camera's pan speed, both when creating it and while it runs. Existing cameras, which have no cap, should behave exactly as they do now.

Each `Update` works out `idealPos`, the camera offset that would put the focus object at the middle of `ViewCanvas`. It treats `change = idealPos - lastPos` as the velocity it would like to have. If that differs from `currentSpeed` by more than `maxChange` (which is `elapsedsec * maxAccel`), the speed only moves `maxChange` toward it. Otherwise the speed becomes `change` outright. Then `lastPos` moves by `currentSpeed * elapsedsec` and becomes `BasePosistion`. So only the rate of change of velocity is bounded. The velocity itself can be as large as the distance still to cover, measured per second.

For example, take `change` = (300, 400), `currentSpeed` = zero, `maxAccel` = 100000 and a 0.1 s frame. Then `maxChange` is 10000. The distance between change and speed is 500, which is below that, so `currentSpeed` becomes (300, 400), a speed of 500. The camera moves (30, 40) in that frame. A bigger gap gives a proportionally faster sweep, and the only way to calm it today is to lower the acceleration. That also makes the camera sluggish when it starts and stops.

I want an optional maximum speed. I'll keep it in a `maxSpeed` field and expose it as a `MaxSpeed` property with a getter and setter, like `FocusObject`, so it can be tuned at runtime. A new constructor overload takes it as a trailing argument after `startPt`. The existing three-argument constructor chains to that overload with 0. I could have given the old constructor a default parameter value instead. But chaining keeps the old signature exactly as it is. Existing calls, with a game object, an acceleration and a start vector, keep compiling and bind to it unchanged. Putting the new argument last also avoids two adjacent floats (acceleration and speed) that are easy to swap by mistake.

Zero or less means unlimited. That is the natural reading of a zero field, and it lets the default path skip the clamp entirely. Behaviour without a cap therefore stays identical to today.

The clamp goes after the acceleration step and before `lastPos` is integrated. If the magnitude of `currentSpeed` is above `maxSpeed`, the vector is scaled by `maxSpeed / speed`. That keeps its direction and sets its length to exactly the cap. For the magnitude I use `Calculator.DistanceBetweenPointAndPoint(currentSpeed, Vector2.Zero)`. That call is already used here with two vectors, so I don't have to rely on any other member of the physics library's `Vector2`. Scaling with `* float` is also already used here.

With the earlier numbers and `MaxSpeed` = 200, the speed of 500 is scaled by 0.4 to (120, 160). The frame then moves the camera (12, 16) instead of (30, 40). The clamped speed is stored in `currentSpeed`. On the next frame the comparison against `change` starts from the capped velocity, so the cap holds frame after frame. It is not just a one-off trim.

A subtle point is whether the clamp can break the acceleration limit. The previous speed was already within the cap. The capped speeds form a disc, and scaling a vector back onto that disc never moves it further from a point inside the disc. So the jump from the old speed to the clamped one is never larger than the unclamped jump, which was at most `maxChange`. The one exception is when `MaxSpeed` is lowered mid-flight below the current speed. Then the next frame snaps the speed down to the new cap in one step. I think that is acceptable for an explicit runtime change, and I'll say so in the property's doc comment rather than ramp it down.

Edge cases are few. If the speed is zero, the `speed > maxSpeed` check fails for any positive cap, so there is no division by zero. A negative cap behaves like zero. The clamp sits inside the existing `Objects.Contains(gobj)` guard, so a removed object still freezes the camera as before. I'll add a line to the class summary and give the new constructor its own doc comment, so the documentation mentions the speed cap.

Tests should pin down several things. With the three-argument constructor, a still object should be reached exactly as now. With a cap, the distance travelled in any single update should never exceed `MaxSpeed * elapsed`. In the example above, one 0.1 s update with cap 200 should move the camera 20 units toward the target, not 50. A cap of zero should match the uncapped camera. Setting `MaxSpeed` through the property after construction should take effect on the next update. The test for a still object started at (-300, -400) with acceleration 100 is a good base: give it a cap and check that the per-frame step stays bounded while the camera still converges on the object.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Attempt4s to center a game object in the middle of the screen while also restricting the amount of
     /// forces the camera can impose on the object by limiting the acceleration of the camera.
+    /// Optionally the camera's pan speed can be capped as well.
     /// </summary>
     public class DynamicObjectCenterCamera : BaseCamera
     {
         private GameObject gobj;
         private float maxAccel;
+        private float maxSpeed;
         private Vector2 currentSpeed;
         private Vector2 lastPos;
 
@@ -27,13 +29,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the fastest the camera may pan, in units per second. A value of zero or less
+        /// leaves the camera's speed unlimited. Lowering it below the current speed takes effect
+        /// immediately on the next update.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
+
+        /// <summary>
         /// Creates a new dmaic object camera for the given game object that a maximum acceleration rate for
         /// the camera and a starting point to simulate the two cameras going the right direction.
         /// </summary>
         public DynamicObjectCenterCamera(GameObject gobj, float maxAcceleration, Vector2 startPt)
+            : this(gobj, maxAcceleration, startPt, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new dynamic object camera for the given game object with a maximum acceleration rate,
+        /// a starting point and a maximum pan speed. A maximum speed of zero or less means unlimited.
+        /// </summary>
+        public DynamicObjectCenterCamera(GameObject gobj, float maxAcceleration, Vector2 startPt, float maxSpeed)
         {
             this.gobj = gobj;
             maxAccel = maxAcceleration;
+            this.maxSpeed = maxSpeed;
             lastPos = startPt;
             currentSpeed = Vector2.Zero;
         }
@@ -70,6 +93,16 @@
                     this.currentSpeed = change;
                 }
 
+                // Keep the pan rate under the optional speed limit, preserving the direction.
+                if (maxSpeed > 0)
+                {
+                    float speed = Calculator.DistanceBetweenPointAndPoint(this.currentSpeed, Vector2.Zero);
+                    if (speed > maxSpeed)
+                    {
+                        this.currentSpeed = this.currentSpeed * (maxSpeed / speed);
+                    }
+                }
+
                 // lastPos is the camera's own integrated position.
                 this.lastPos += this.currentSpeed * elapsedsec;
                 this.BasePosistion = new System.Windows.Point(this.lastPos.X, this.lastPos.Y);
